The events page can keep polling after it has been hidden. If the page disappears while it is still loading the device, it later starts the refresh loop anyway and reloads events every interval with nobody watching. Appearing twice in a row also leaves an earlier loop running. Polling should run only while the page is visible, with at most one loop at a time.

OnAppearing is async void. It awaits twice before it touches polling: once on Task.Yield and once on ViewModel.GetDeviceAsync. Only after both does it set ActivePolling to true, create refreshCts and start PeriodicRefreshAsync. OnDisappearing can run during either await. When it does, CancelPeriodicRefresh finds refreshCts null and does nothing, and ActivePolling is set to false. Then the OnAppearing continuation resumes and sets ActivePolling back to true. It creates a new source that nothing will ever cancel and starts a loop on a page that is no longer shown. A second problem is that OnAppearing assigns a new CancellationTokenSource over any existing one without cancelling it. If the page appears twice without a disappearance in between, the first loop keeps running next to the second.

The fix is to claim the cancellation source at the very start of OnAppearing, straight after base.OnAppearing. It first cancels whatever source is already there and then stores a fresh one, keeping its token in a local. An OnDisappearing during either await now cancels that token. After each await, OnAppearing checks the token and returns early if it was cancelled. That skips Init(true), the header update, the ActivePolling flag and the loop start as appropriate. The loop is started with the same token. I prefer this to a separate "is visible" flag, because the existing refreshCts and CancelPeriodicRefresh already express "this appearance is over", and reusing them keeps one source of truth. The captured token stays safe to read after CancelPeriodicRefresh disposes the source, because the source's Token property throws once it is disposed, and I read it before any await.

The loop's self-stop also needs tightening. When HasSelectedDevice is false, it calls CancelPeriodicRefresh, which cancels whatever refreshCts currently holds. That should only be the loop's own source. It now cancels only when refreshCts is non-null and its Token equals the loop's token, and it breaks either way. Because CancelPeriodicRefresh nulls the field after disposing, a non-null refreshCts has not been disposed, so reading its Token there is safe.

Edge cases: a disappearance during Task.Yield now skips Init(true) entirely. This matches the state OnDisappearing already left behind with Init(false). A disappearance during GetDeviceAsync leaves Init(true) in place, but OnDisappearing's Init(false) ran after it, so the final state is still "inactive". Nothing changes for a normal appear-then-disappear. A test should hide the page while GetDeviceAsync is pending and assert that ActivePolling stays false and GetEventListAsync is never called. Another test should call OnAppearing twice and assert that only one loop reloads per interval.

Example: the page appears and the user navigates away before GetDeviceAsync completes. Today ActivePolling ends up true and GetEventListAsync runs every EventRefreshRate seconds indefinitely. With the change, the token is already cancelled when GetDeviceAsync returns, OnAppearing returns, ActivePolling stays false and no loop starts. With two back-to-back appearances, today two loops run. With the change, the first token is cancelled by the second appearance, so only one loop survives.

@@ -43,21 +43,35 @@
         {
             base.OnAppearing();
 
+            // Stop any loop left from an earlier appearance and claim a fresh source now, so an
+            // OnDisappearing that runs during the awaits below cancels this appearance too.
+            CancelPeriodicRefresh();
+            refreshCts = new CancellationTokenSource();
+            var token = refreshCts.Token;
+
             // Let the page fully render
             await Task.Yield();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             ViewModel.Init(true);
             BindingContext = ViewModel;
 
             await ViewModel.GetDeviceAsync();
+            // The page may have been hidden while the device loaded; do not start polling then.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             HEADER_DeviceVice.SetDevice(ViewModel.SelectedDevice);
 
             // Polling runs while the page shows (OnDisappearing stops it).
             ViewModel.ActivePolling = true;
-            refreshCts = new CancellationTokenSource();
             // The task is discarded, so OnAppearing returns without waiting for the loop.
-            _ = PeriodicRefreshAsync(refreshCts.Token);
+            _ = PeriodicRefreshAsync(token);
 
         }
         catch (Exception e) 
@@ -105,10 +119,14 @@
             {
 
                 // With no selected device the loop stops itself, so a later OnDisappearing finds
-                // refreshCts null.
+                // refreshCts null. It only cancels refreshCts while that source is still its own,
+                // so a newer appearance keeps polling.
                 if (!ViewModel.HasSelectedDevice)
                 {
-                    CancelPeriodicRefresh();
+                    if (refreshCts != null && refreshCts.Token == token)
+                    {
+                        CancelPeriodicRefresh();
+                    }
                     break;
                 }
 
